Every setting read in the library manager editor's option class spells out the same steps by hand. It opens the option key to check that an entry of the right type exists, opens it again to fetch the entry, casts it, and gives the default in its own way. The entry name and type appear twice per getter, so a slip in one of them is easy to make and hard to spot. Make each getter state its key, entry and default once. Stored entries, defaults, results and the members that callers use must stay exactly as they are.

The getters in OptionsHelper all do one job: look under a key, see whether an entry of the expected type is there, return it if so and fall back otherwise. The class has no shared way to say that, so each getter writes it out. LibraryDownloadDefaultServer uses a full if and else, ExportLibrariesDirectory an if without braces, and LibraryBrowser2ListView folds check and cast into one boolean expression. The behaviour is sound. The trouble is that one rule has several spellings, and each spelling repeats itself.

The repetition matters because the type check only protects the cast when both halves agree. In GetGroupByCategory the constant GROUP_BY_CATEGORY appears once in the HasValue call and once in the indexer, and bool appears once in typeof and once in the cast. If someone copies this getter for a new setting and changes only one half, it still compiles. It then checks one entry and reads another, or casts to a type it never checked. The compiler cannot help, because the entry names are plain strings and the cast is explicit.

There is a second, smaller awkwardness. OptionKey, MachineOptionKey, ProjectUserOptionKey and GetOptionKey look like cheap accessors, but the file's header comment says the key helpers call CreateSubKey on every access. A getter that finds its entry therefore goes through the helper twice, once to ask and once to fetch. I do not treat this as a performance problem, but a check and the read it guards are easier to trust when they use the same key object.

So I want one private generic reader, ReadOption, which takes the key, the entry name and the default. The type parameter drives both the HasValue check and the cast, and the single name parameter drives both lookups, so the two halves cannot drift apart. The key is evaluated once as an argument. A getter such as LibraryBrowser2AdvancedLibraries then says only that it reads from OptionKey, under which name, and that the default is false.

I considered skipping HasValue and testing the fetched object directly with an is or as check. That would be shorter, but it depends on what the indexer does for an entry that does not exist, and none of the present getters relies on that: each asks HasValue first. Keeping HasValue followed by the indexer, in that order and with the same arguments, means I assume nothing new about the option storage.

Two getters do not fit a reader that takes a ready-made default. LibraryDownloadServers builds its fallback list only when no list is stored, and CheckForUpdatesOnLoad consults Common.EnableSimplifiedLibraryHandling only when the project-user entry is absent. Passing those defaults as arguments would work them out on every read, even when a stored value wins. That is probably harmless, but it is a change nobody needs.

For those two I use a second private method, TryReadOption, which reports whether the entry was there and hands it back through an out parameter. ReadOption is then a thin layer on top, so the check and cast exist in exactly one place. A delegate for the default would also work, but the out form keeps both getters in the shape they have now, with an early return followed by the existing fallback code. I declare the out variable on its own line, which is plain and works in older language versions too.

The out form also avoids a subtle trap. Reading the server list with a null default and then testing for null would treat a returned null as a missing entry. With TryReadOption the decision rests on HasValue alone, as it does today. An empty stored ArrayList makes the point: the present code returns that empty list, and the new code gets true from TryReadOption and returns the same empty list, never reaching the default server. The comment above that check remains correct.

Take GetGroupByCategory as a worked case. With nothing stored, HasValue is false today, the if is skipped and the method returns true; with the new code TryReadOption returns false and ReadOption hands back its defaultValue, which is true. With false stored as a bool, the present code casts and returns false, and the new code unboxes the same entry and also returns false. That second case matters, because a reader that confused a stored false with a missing entry would switch grouping back on for users who had turned it off.

A wrongly typed entry behaves the same way. Suppose a string sits where LibraryBrowser2ListView expects a bool. HasValue is asked with typeof(bool) now, and it is asked with typeof(T) where T is bool afterwards, so the storage gets the identical question. By the header comment's account a wrongly typed entry counts as absent, so the result is false before and after.

The type argument needs a little care. For most calls the compiler infers it from the default: false and true give bool, the server address gives string, and the empty array gives string[]. GetCompanyFilter and ExportLibrariesDirectory have null as their default, from which nothing can be inferred, so they name string explicitly. In the two TryReadOption getters the declared out variable settles it as ArrayList and bool. In each case typeof(T) is exactly the type written out today.

The pick list deserves a mention because its default carries a reason. FindLibraryPickList returns an empty array, not null, so that AddToFindLibraryPickList can wrap the result directly. I keep that comment beside the default it explains. The empty array is now created even when a stored list exists, which costs one tiny allocation and changes nothing a caller can observe.

Nothing outside the class has to follow. Member names, signatures and setters stay, the entry name constants and roots are the same, and no stored format is touched, so the browser controls that fill their check boxes from GetGroupByCategory and GetExpertMode get the same values. The header comment does need mending, since it says each getter performs the HasValue check itself. It should say that the two readers do this on the getters' behalf, while its remarks about subkeys, key helpers and the pick list still hold.

A test should pin the behaviour through the public members, ideally against a storage it can fill. For each setting it should cover an absent entry, a stored value that differs from the default, and an entry of the wrong type. The cases most worth having are a stored false for GetGroupByCategory, an empty stored list for LibraryDownloadServers, and CheckForUpdatesOnLoad with a stored value opposite to Common.EnableSimplifiedLibraryHandling. Those are where a careless shared reader would go wrong while the plain off-by-default flags still looked right.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the library manager editor's settings in the option storage, under one fixed
- * subkey below the personal, project-user or machine root. Each getter checks HasValue with the
- * expected type before casting, so a missing or wrongly typed entry gives a default instead of an
- * exception. Settings for the find-library dialog sit one level deeper, in a subkey per
- * caller-supplied GUID, so each dialog identity keeps its own values. The key helpers call
- * CreateSubKey on every access instead of caching a key. The find pick list is kept most-recent
- * first and capped at 16 entries.
+ * subkey below the personal, project-user or machine root. The getters read through ReadOption or
+ * TryReadOption, which check HasValue with the expected type before casting, so a missing or
+ * wrongly typed entry gives a default instead of an exception. Settings for the find-library
+ * dialog sit one level deeper, in a subkey per caller-supplied GUID, so each dialog identity keeps
+ * its own values. The key helpers call CreateSubKey on every access instead of caching a key. The
+ * find pick list is kept most-recent first and capped at 16 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 			{
 				// Read from the machine root and has no setter; false when the entry is absent or
 				// is not a bool.
-				return MachineOptionKey.HasValue(LIBRARY_DOWNLOAD_NOT_SUPPORTED, typeof(bool)) && (bool)MachineOptionKey[LIBRARY_DOWNLOAD_NOT_SUPPORTED];
+				return ReadOption(MachineOptionKey, LIBRARY_DOWNLOAD_NOT_SUPPORTED, false);
 			}
 		}
 		
@@ -37,14 +37,7 @@
 			{
 				// When the machine root holds no string, the built-in server address below is
 				// returned instead.
-				if (MachineOptionKey.HasValue(LIBRARY_DOWNLOAD_DEFAULT_SERVER, typeof(string)))
-				{
-					return (string)MachineOptionKey[LIBRARY_DOWNLOAD_DEFAULT_SERVER];
-				}
-				else
-				{
-					return "https://store.library-host.example/Libs/";
-				}
+				return ReadOption(MachineOptionKey, LIBRARY_DOWNLOAD_DEFAULT_SERVER, "https://store.library-host.example/Libs/");
 			}
 		}
 
@@ -54,9 +47,10 @@
 			{
 				// A stored list wins even when it is empty; the default server is used only when
 				// no list is stored at all.
-				if (OptionKey.HasValue(LIBRARY_DOWNLOAD_SERVERS, typeof(ArrayList)))
+				ArrayList storedServers;
+				if (TryReadOption(OptionKey, LIBRARY_DOWNLOAD_SERVERS, out storedServers))
 				{
-					return (ArrayList)OptionKey[LIBRARY_DOWNLOAD_SERVERS];
+					return storedServers;
 				}
 
 				// This fallback list is built fresh on each read and is not written back. It holds
@@ -90,11 +84,7 @@
         /// </summary>
         public static string GetCompanyFilter(Guid persistencyKey)
 		{
-            if (GetOptionKey(persistencyKey).HasValue(COMPANY_FILTER, typeof(string)))
-			{
-                return (string)GetOptionKey(persistencyKey)[COMPANY_FILTER];
-			}
-            return null;
+            return ReadOption<string>(GetOptionKey(persistencyKey), COMPANY_FILTER, null);
 		}
 
         public static void SetCompanyFilter(Guid persistencyKey, string stCompanyFilter)
@@ -104,12 +94,8 @@
 
         public static bool GetGroupByCategory(Guid persistencyKey)
 		{
-            if (GetOptionKey(persistencyKey).HasValue(GROUP_BY_CATEGORY, typeof(bool)))
-			{
-                return (bool)GetOptionKey(persistencyKey)[GROUP_BY_CATEGORY];
-			}
 			// Grouping by category defaults to on when nothing is stored.
-			return true;
+			return ReadOption(GetOptionKey(persistencyKey), GROUP_BY_CATEGORY, true);
 		}
 
         public static void SetGroupByCategory(Guid persistencyKey, bool bGroupByCategory)
@@ -119,12 +105,8 @@
 
         public static bool GetExpertMode(Guid persistencyKey)
 		{
-            if (GetOptionKey(persistencyKey).HasValue(EXPERT_MODE, typeof(bool)))
-			{
-                return (bool)GetOptionKey(persistencyKey)[EXPERT_MODE];
-			}
 			// Expert mode defaults to off when nothing is stored.
-			return false;
+			return ReadOption(GetOptionKey(persistencyKey), EXPERT_MODE, false);
 		}
 
         public static void SetExpertMode(Guid persistencyKey, bool bExpertMode)
@@ -141,7 +123,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(LIBRARY_BROWSER_2_LIST_VIEW, typeof(bool)) && (bool)OptionKey[LIBRARY_BROWSER_2_LIST_VIEW];
+				return ReadOption(OptionKey, LIBRARY_BROWSER_2_LIST_VIEW, false);
 			}
 
 			set
@@ -154,7 +136,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(LIBRARY_BROWSER_2_ADVANCED_LIBRARIES, typeof(bool)) && (bool)OptionKey[LIBRARY_BROWSER_2_ADVANCED_LIBRARIES];
+				return ReadOption(OptionKey, LIBRARY_BROWSER_2_ADVANCED_LIBRARIES, false);
 			}
 
 			set
@@ -167,9 +149,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(EXPORT_LIBRARY_DIRECTORY, typeof(string)))
-					return (string)OptionKey[EXPORT_LIBRARY_DIRECTORY];
-				return null;
+				return ReadOption<string>(OptionKey, EXPORT_LIBRARY_DIRECTORY, null);
 			}
 
 			set
@@ -184,9 +164,10 @@
 			{
 				// Stored per project and user; when unset, the default follows
 				// Common.EnableSimplifiedLibraryHandling.
-				if (ProjectUserOptionKey.HasValue(CHECK_FOR_UPDATES_ON_LOAD, typeof(bool)))
+				bool checkForUpdates;
+				if (TryReadOption(ProjectUserOptionKey, CHECK_FOR_UPDATES_ON_LOAD, out checkForUpdates))
 				{
-					return (bool)ProjectUserOptionKey[CHECK_FOR_UPDATES_ON_LOAD];
+					return checkForUpdates;
 				}
 
 				return Common.EnableSimplifiedLibraryHandling;
@@ -203,7 +184,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(FIND_LIBRARY_MATCH_CASE, typeof(bool)) && (bool)OptionKey[FIND_LIBRARY_MATCH_CASE];
+				return ReadOption(OptionKey, FIND_LIBRARY_MATCH_CASE, false);
 			}
 
 			set
@@ -216,7 +197,7 @@
 		{
 			get
 			{
-				return OptionKey.HasValue(FIND_LIBRARY_INCLUDE_COMMENTS, typeof(bool)) && (bool)OptionKey[FIND_LIBRARY_INCLUDE_COMMENTS];
+				return ReadOption(OptionKey, FIND_LIBRARY_INCLUDE_COMMENTS, false);
 			}
 
 			set
@@ -229,11 +210,9 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(FIND_LIBRARY_PICK_LIST, typeof(string[])))
-					return (string[])OptionKey[FIND_LIBRARY_PICK_LIST];
 				// An empty array instead of null, so AddToFindLibraryPickList can wrap the result
 				// directly.
-				return new string[0];
+				return ReadOption(OptionKey, FIND_LIBRARY_PICK_LIST, new string[0]);
 			}
 		}
 
@@ -288,6 +267,32 @@
 			{
 				return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Machine).CreateSubKey(SUB_KEY);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry stored under name, or defaultValue when the entry is missing or is
+		/// not of type T.
+		/// </summary>
+		private static T ReadOption<T>(IOptionKey optionKey, string name, T defaultValue)
+		{
+			T value;
+			return TryReadOption(optionKey, name, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns false when the entry is missing or is not of type T. Getters call this directly
+		/// when their default should be worked out only if nothing is stored.
+		/// </summary>
+		private static bool TryReadOption<T>(IOptionKey optionKey, string name, out T value)
+		{
+			if (optionKey.HasValue(name, typeof(T)))
+			{
+				value = (T)optionKey[name];
+				return true;
+			}
+
+			value = default(T);
+			return false;
 		}
 
 		/// <summary>
